The save coverage only checks one case: saving while a Goblin costume is worn. It shows that the world file holds the player body and that loading puts the costume back. Nothing checks a save made after the disguise has been disabled.

That case needs to write the same plain player record, with our real chest and weapon. Loading that record must leave a player, not bring back the earlier Goblin.

I want that case covered. I also want the reading of the saved record shared between both save tests rather than written out in one of them.

The existing save test sets the Goblin costume, runs "save" and checks that the live body is still a Goblin. It then reads our body's record from the world file through SavedBody. It checks that the prefab hash equals PrefabResolver.PlayerPrefabHash, skips a vector, reads a count of int pairs into a dictionary, and checks that the chest and right-hand slots hold "ArmorLeatherChest" and "AxeStone". Finally it creates a fresh ZDO with id (9, 9), loads the record into it, asserts its prefab is "Goblin" and destroys it.

So the save path is only exercised while a disguise is active. The other half of the story is a save after "disguise disable". The load side probably decides whether to restore a costume from some state of the disguise. If that state outlived a disable, a player who tried a Goblin, turned it off and saved could come back from a load as a Goblin. Nothing here would notice. The save side has the mirror risk: the record could carry a costume prefab once one had been worn, and nothing checks that either.

The new test does just that sequence. It sets Goblin, runs "disguise disable" and lets two seconds pass, as the first test in the class does before it checks the Player prefab. Then it saves. It asserts the live body is "Player" and the saved prefab hash is PlayerPrefabHash. Like the disguised save, it asserts the chest and right-hand items are "ArmorLeatherChest" and "AxeStone". Loading that record into a fresh ZDO must then give "Player".

Take the two paths side by side. Under the existing disguised save, the record's first int is PlayerPrefabHash and a load yields "Goblin". Under the new sequence, the record's first int is still PlayerPrefabHash, but a load must yield "Player". If the load kept a stale costume, the new assertion would see "Goblin" and fail with that name.

Writing the record parsing out a second time would duplicate eight lines of format knowledge: the prefab hash, the skipped vector, the count and the key and value pairs. So I move that reading into a helper next to SavedBody. It returns the int dictionary and hands out the prefab hash through an out parameter. Both tests then assert on the same parsed shape. If the int section's layout is ever understood differently, only one place has to follow. The comments about the skipped vector and the count-then-pairs layout move with the code, so they stay true.

The load half gets the same treatment. A second helper creates the ZDO with id (9, 9), loads SavedBody(true) into it, reads World.PrefabOf, destroys the ZDO and returns the name. One side effect is welcome. Before, the destroy came after the assertion, so a failing assertion left the ZDO behind for later tests. Now it is destroyed before any assertion runs. The old comment promised that later tests never meet it, and that promise now holds even when a test fails. The comment on the load in the existing test is cut down to what remains true there: loading turns the record back into a Goblin.

I considered folding the disabled case into the existing test as a second half, after its load. That would tie the new case's setup to the earlier save. The world file would already hold a Goblin-era record, and the second save would merely overwrite it. A separate fact starts from World.Start's reset state, so a failure names the exact case. A single combined helper that returned both the ints and the loaded prefab would also be possible. But SavedBody already has two read modes, and a load helper that reads the file again through SavedBody(true) matches how the file is used today.

There are edge cases worth stating. The dictionary lookup for s_chestItem throws if the record carries no such key, exactly as before. That is an acceptable failure, since it means the real gear was not saved. The out parameter is read right after the helper returns, so the order of the prefab check and the item checks does not matter. The helper reads in the same order the old inline code did: prefab, vector, count, pairs. The indexer assignment still reads the key before the value, because C# evaluates left to right.

The existing test keeps every assertion it had: the live Goblin prefab, the player hash, the chest, the weapon and the Goblin after load. Only the place where the record is parsed moves. The file's header lists what the class covers, and its mention of the saved world record is widened. It now says the record is checked both when written in a costume and after the costume is disabled.

It still has to be checked that World.PrefabOf(World.Body) reports "Player" once the disguise is off. The first test's peer-side "Player" after disable makes this likely. If the live body lagged behind, the two-second wait already in the new test gives it the same time the peer is given.

@@ -1,6 +1,7 @@
 /*
  * Tests what the peer game receives for our body: its prefab, level, position, rotation, items,
- * tamed state and health, the player list, and the saved world record. Each test drives the
+ * tamed state and health, the player list, and the saved world record, written both in a costume
+ * and after the costume is disabled. Each test drives the
  * console through World.Run and advances time with PlayerLoop. It then reads World.Seen, which is
  * the peer's copy of our body, or the peer's player list. The constructor resets the shared
  * settings before each test. The fly test unbinds its keys in a finally block because those
@@ -260,23 +261,33 @@
             // world file holds the player prefab and our real chest and weapon.
             World.Run("save");
             Assert.Equal("Goblin", World.PrefabOf(World.Body));
-            ZPackage pkg = SavedBody();
-            Assert.Equal(PrefabResolver.PlayerPrefabHash, pkg.ReadInt());
-            // A vector stored after the prefab hash is skipped.
-            pkg.ReadVector3();
-            var ints = new Dictionary<int, int>();
-            // A count, then that many key and value pairs.
-            for (int i = pkg.ReadInt(); i > 0; i--)
-                ints[pkg.ReadInt()] = pkg.ReadInt();
+            var ints = SavedInts(out int prefab);
+            Assert.Equal(PrefabResolver.PlayerPrefabHash, prefab);
             Assert.Equal("ArmorLeatherChest", World.Name(ints[ZDOVars.s_chestItem]));
             Assert.Equal("AxeStone", World.Name(ints[ZDOVars.s_rightItem]));
 
-            // Loading the saved record into a new ZDO turns it back into a Goblin. It is destroyed
-            // so later tests never meet it.
-            ZDO body = ZDOMan.instance.CreateNewZDO(new ZDOID(9L, 9u), Vector3.zero, 0, 0L);
-            body.Load(SavedBody(true), ZDOMan.WorldVersion);
-            Assert.Equal("Goblin", World.PrefabOf(body));
-            ZDOMan.instance.DestroyZDO(body);
+            // Loading the saved record into a new ZDO turns it back into a Goblin.
+            Assert.Equal("Goblin", LoadedPrefab());
+        }
+
+        [Fact]
+        public void SaveAfterDisableWritesThePlayerBodyAndLoadLeavesItAPlayer()
+        {
+            // A costume worn earlier and then disabled must not reach the save or the load.
+            World.Run("disguise set Goblin");
+            World.Run("disguise disable");
+            PlayerLoop.Run(2f);
+            World.Run("save");
+            Assert.Equal("Player", World.PrefabOf(World.Body));
+            // The record is the same player body with our real chest and weapon as a disguised
+            // save writes.
+            var ints = SavedInts(out int prefab);
+            Assert.Equal(PrefabResolver.PlayerPrefabHash, prefab);
+            Assert.Equal("ArmorLeatherChest", World.Name(ints[ZDOVars.s_chestItem]));
+            Assert.Equal("AxeStone", World.Name(ints[ZDOVars.s_rightItem]));
+
+            // With the disguise off, loading must not bring the earlier Goblin back.
+            Assert.Equal("Player", LoadedPrefab());
         }
 
         /// <summary>Our body's record in the world file, read up to its data (or to its position, for Load).</summary>
@@ -303,5 +314,32 @@
             // Reached when no record in the file carries our body's id.
             throw new InvalidOperationException("our body is not in the world file");
         }
+
+        /// <summary>Our body's saved prefab hash and int values, read from the world file.</summary>
+        private static Dictionary<int, int> SavedInts(out int prefab)
+        {
+            ZPackage pkg = SavedBody();
+            prefab = pkg.ReadInt();
+            // A vector stored after the prefab hash is skipped.
+            pkg.ReadVector3();
+            var ints = new Dictionary<int, int>();
+            // A count, then that many key and value pairs.
+            for (int i = pkg.ReadInt(); i > 0; i--)
+                ints[pkg.ReadInt()] = pkg.ReadInt();
+            return ints;
+        }
+
+        /// <summary>
+        /// The prefab name our saved record gets when loaded into a new ZDO. The ZDO is destroyed
+        /// before returning so later tests never meet it.
+        /// </summary>
+        private static string LoadedPrefab()
+        {
+            ZDO body = ZDOMan.instance.CreateNewZDO(new ZDOID(9L, 9u), Vector3.zero, 0, 0L);
+            body.Load(SavedBody(true), ZDOMan.WorldVersion);
+            string prefab = World.PrefabOf(body);
+            ZDOMan.instance.DestroyZDO(body);
+            return prefab;
+        }
     }
 }
